When a player picks a particular soul on an equipment slot, looks at another slot and comes back, the right panel ignores that choice and shows an automatically selected soul again. Anyone comparing or upgrading souls across slots has to find the same hole every time. Selecting a slot should bring back the soul the player last chose or sent for upgrade there, for as long as the view lives. If that hole is now empty, or its soul has nothing left to upgrade to, the present automatic choice should apply. Slots without a choice behave as today.

The right panel is driven by one field, ClickSoulData, and there is only one of it for the whole view. It says which soul is on display now, and nothing about what was on display in any other slot. When SelectEquip runs it redraws the holes and then goes straight into a loop that picks a soul from scratch. Whatever the player had clicked in that slot before plays no part in the decision, so the choice is lost as soon as the slot changes.

The automatic rule is quite blunt, which makes the loss more noticeable. The loop takes the first hole whose item reports IsCanUp, but at any hole that cannot be upgraded it also looks at index 7, and if that one cannot be upgraded either it shows index 0 and stops. In many ordinary states the answer is therefore simply the first hole. That is a sensible opening suggestion, but a poor answer for someone who was working on another hole a moment ago.

Take a slot where the player clicks the soul with pos 5, which sits at index 4, while the items at indexes 0 and 7 both return false from IsCanUp. The player moves to another slot and returns. Under the present lines the loop starts at index 0, finds it not upgradeable, finds index 7 not upgradeable, and passes the data of index 0 to the panel. With the new behaviour the slot has 5 stored against its pos, the soul with pos 5 is found in the slot's list, and the panel shows it without the loop running.

The natural storage is a small dictionary from slot pos to hole pos, held by the view. I store the hole position and not the PSoul object or its soulId. When a soul at maximum level advances, UpdateSoulUp shows that its soulId becomes the successor's, and a server refresh probably replaces the objects in the list altogether. The position is what the present refresh already uses to find the displayed soul again, so using it here keeps one notion of "the same soul" throughout.

The more delicate question is what counts as a choice. UpdateLeftInfo currently serves everybody: the automatic selection, the refresh after an upgrade, and SoulItemBase, which calls it with its own data. If I simply recorded the position inside that method, the automatic pick would be stored as well. The first visit to a slot would then freeze its suggestion, and the loop would hardly ever get another say, even after a different hole became upgradeable. That would change slots in which the player never chose anything.

So I split the two meanings. UpdateLeftInfo stays public with the same signature, and becomes the entry for a soul the player chooses: it remembers the position and then displays the soul. The drawing itself moves behind a private ShowSoul, which the internal callers use. SoulItemBase needs no change and still gets the soul it passes shown on the panel. A null soul still results in nothing, because UpdateLeftInfo returns before it remembers anything and ShowSoul keeps the existing null check for the internal callers.

The refresh after an upgrade is the clearest reason for that separation. It looks up the current slot's soul by the pos of ClickSoulData. If the player sends an upgrade and changes slot before the answer arrives, that lookup happens in the new slot. Treating it as a choice would write down a hole for a slot where the player has chosen nothing. Going through ShowSoul keeps the redraw as a redraw. The same applies to the last line of UpdateSoulUp, which only repaints a soul that has advanced.

Pressing the upgrade button is different, because it is a deliberate action on the displayed soul even if the automatic rule put it there. I remember the soul in the branch that actually sends the request, while m_curEquipPos is still the slot the request names. When the player is short of crystals only a message appears and nothing is remembered by the button. If the soul was clicked earlier it is already stored, so that case loses nothing either.

A stored position must not be able to trap the panel. If the slot's list no longer holds a soul at that position, the lookup gives null and the automatic rule takes over. The same should happen for a soul that is completely finished, since returning to it would present a panel with no upgrade on it. Finished means what the panel already means by it: lvl equals lvl_max and next is 0. I put that condition into one small helper and let the panel use it too, so the two places cannot drift apart.

For instance, with lvl_max 10, a stored soul at lvl 10 and next equal to 0 is skipped, and the loop chooses as it does now. The same soul with next equal to 205 is not finished, because it can still turn into its successor, so it comes back on display with the successor preview. A soul at lvl 9 comes back as well, whatever next is. Inside the panel the helper gives the same answer as the old check on next, because that branch is only entered when the level is already the maximum.

I also check that a soul handed to UpdateLeftInfo really belongs to the slot on display before storing its position. SoulItemBase looks like a general item class, and it may be used for items outside the eight holes, which I would still have to check. Comparing id and pos against the current slot's list costs very little, and it prevents an unrelated soul from overwriting the stored hole. Such a soul is still displayed exactly as before; it just isn't remembered.

I considered changing the automatic rule itself, for example dropping the look at index 7 so that the first upgradeable hole always wins. That would be a different change with its own visible effect, and it would not bring a player's choice back. The loop therefore keeps its order and its result and only moves into a method of its own, ShowDefaultSoul, which SelectEquip calls when no stored choice can be used. Saving choices between sessions would need a storage format, which is out of proportion for a viewing preference.

The dictionary lives as long as the view object. As far as I can tell the view survives being closed, so a choice probably also survives reopening the screen, which fits the intent. If another character is loaded into the same view object, a leftover position could apply to that character's slot. The worst outcome is that a different but valid soul is shown first, since the lookup always goes through the current list. I accept that and do not invent a reset hook.

A test should choose pos 5 in one slot, select a second slot, return, and expect pos 5 on the panel. It should expect the automatic soul in a slot that was only visited, even after several visits and after an upgrade answer that arrives late from another slot. It should cover a stored hole that has become empty and a stored soul with lvl equal to lvl_max, once with next 0 and once with a successor. Finally, passing null to UpdateLeftInfo should leave both the panel and the stored choice alone.

@@ -80,10 +80,18 @@
         GameObject iconup;
 
         /// <summary>
-        /// Soul shown on the right panel. It stays null until UpdateLeftInfo receives a non-null
-        /// soul, and the upgrade button does nothing while it is null.
+        /// Soul shown on the right panel. It stays null until ShowSoul receives a non-null soul,
+        /// and the upgrade button does nothing while it is null.
         /// </summary>
         PCustomDataType.PSoul ClickSoulData;
+
+        /// <summary>
+        /// Hole the player last chose in each slot. The key is the slot pos and the value is the
+        /// 1-based PSoul.pos. The position is kept instead of the soul, because an upgrade can
+        /// change the soul's id while its hole stays the same. Souls picked automatically are
+        /// never stored here.
+        /// </summary>
+        Dictionary<byte, int> m_PickedHoles = new Dictionary<byte, int>();
 
         protected override void Init()
         {           
@@ -114,6 +122,8 @@
                 }
                 else
                 {
+                    // Upgrading a soul counts as choosing it, even if it was shown automatically.
+                    RememberPick(ClickSoulData);
                     // The request carries the slot pos and the soul's id. The panels change only
                     // when SoulMode later raises UPDATE_1.
                     Singleton<SoulControl>.Instance.requestSoulUp(m_curEquipPos.pos, ClickSoulData.id);
@@ -269,7 +279,9 @@
             if (sender == (object)Singleton<SoulMode>.Instance && code == Singleton<SoulMode>.Instance.UPDATE_1)
             {
                 UpdateSoulInfo((byte)obj);
-                UpdateLeftInfo(
+                // This only redraws. The slot may have changed since the request was sent, so the
+                // soul found here must not be remembered as the player's choice.
+                ShowSoul(
                     Singleton<SoulMode>.Instance.m_AllSoulInfo[m_curEquipPos.pos].Find(o => o.pos == ClickSoulData.pos));
                 Singleton<SimpleEquipList>.Instance.UpdateUpTip();
             }
@@ -290,22 +302,69 @@
 			m_EquipContainer.updateGoodsSprite(false);
 
             UpdateSoulInfo(m_curEquipPos.pos);
-            // Chooses the soul for the right panel. The first hole whose item can be upgraded
-            // wins. At any hole that can't, if hole 7 can't either, hole 0 is used at once.
+            // The player's own choice in this slot comes first, the automatic one second.
+            if (!ShowPickedSoul())
+            {
+                ShowDefaultSoul();
+            }
+        }
+
+        /// <summary>
+        /// Shows the soul the player last chose in the current slot. Returns false, and leaves the
+        /// right panel alone, when nothing was chosen there, when the hole is empty now, or when
+        /// its soul has nothing left to upgrade to.
+        /// </summary>
+        private bool ShowPickedSoul()
+        {
+            int pickedPos;
+            if (!m_PickedHoles.TryGetValue(m_curEquipPos.pos, out pickedPos))
+            {
+                return false;
+            }
+            PCustomDataType.PSoul soul =
+                Singleton<SoulMode>.Instance.m_AllSoulInfo[m_curEquipPos.pos].Find(o => o.pos == pickedPos);
+            if (soul == null)
+            {
+                return false;
+            }
+            if (IsFinished(BaseDataMgr.instance.GetDataById<SysSoul>(soul.soulId), soul))
+            {
+                return false;
+            }
+            ShowSoul(soul);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the soul is at its max level and has no successor. Example: lvl_max 10 and
+        /// lvl 10 is finished with next 0, but not with next 205.
+        /// </summary>
+        private bool IsFinished(SysSoul soulVo, PCustomDataType.PSoul soul)
+        {
+            return soulVo.lvl_max == soul.lvl && soulVo.next == 0;
+        }
+
+        /// <summary>
+        /// Chooses the soul for the right panel when the player has no usable choice in the slot.
+        /// </summary>
+        private void ShowDefaultSoul()
+        {
+            // The first hole whose item can be upgraded wins. At any hole that can't, if hole 7
+            // can't either, hole 0 is used at once.
             // Example: only hole 3 upgradeable and hole 7 not gives hole 0 at i = 0, but if hole 7
             // is upgradeable the scan goes on to the first upgradeable hole.
             for (int i = 0; i < m_EquipSoulObjList.Length; i++)
             {
                 if (m_EquipSoulObjList[i].m_SoulItem.IsCanUp())
                 {
-                    UpdateLeftInfo(m_EquipSoulObjList[i].m_SoulItem.data);
+                    ShowSoul(m_EquipSoulObjList[i].m_SoulItem.data);
                     break;
                 }
                 else
                 {
                     if (!m_EquipSoulObjList[7].m_SoulItem.IsCanUp())
                     {
-                        UpdateLeftInfo(m_EquipSoulObjList[0].m_SoulItem.data);
+                        ShowSoul(m_EquipSoulObjList[0].m_SoulItem.data);
                         break;
                     }
 
@@ -348,7 +407,38 @@
             lab_fight.text = LanguageManager.GetWord("SoulView_1200") + Singleton<SoulMode>.Instance.GetFightPoint(m_curEquipPos.pos);
         }
 
+        /// <summary>
+        /// Entry point for a soul the player chooses. The choice is remembered for the current
+        /// slot and the soul is shown on the right panel. Code that only redraws or picks a soul
+        /// automatically calls ShowSoul instead.
+        /// </summary>
         public void UpdateLeftInfo(PCustomDataType.PSoul souldata)
+        {
+            if (souldata == null)
+            {
+                return;
+            }
+            RememberPick(souldata);
+            ShowSoul(souldata);
+        }
+
+        /// <summary>
+        /// Stores the soul's hole as the player's choice in the current slot. A soul that is not
+        /// inlaid in that slot is ignored, so it can't replace the stored hole.
+        /// </summary>
+        private void RememberPick(PCustomDataType.PSoul soul)
+        {
+            List<PCustomDataType.PSoul> soullist = Singleton<SoulMode>.Instance.m_AllSoulInfo[m_curEquipPos.pos];
+            if (soullist.Exists(o => o.id == soul.id && o.pos == soul.pos))
+            {
+                m_PickedHoles[m_curEquipPos.pos] = (int)soul.pos;
+            }
+        }
+
+        /// <summary>
+        /// Draws the soul on the right panel without remembering it. A null soul changes nothing.
+        /// </summary>
+        private void ShowSoul(PCustomDataType.PSoul souldata)
         {
             if(souldata == null)
             {
@@ -410,7 +500,7 @@
             {
                 // A next of 0 means no successor, so the upgrade preview, cost and button are
                 // hidden and the method returns early.
-                if (mSVo.next == 0)
+                if (IsFinished(mSVo, souldata))
                 {
                     none.SetActive(true);
                     iconup.SetActive(false);
@@ -553,7 +643,7 @@
                 soulInfo.lvl += 1;
             }
             UpdateSoulInfo(m_curEquipPos.pos);
-            UpdateLeftInfo(soulInfo);
+            ShowSoul(soulInfo);
         }
         #endregion
     }
